Distance and speed cannot be shown as bare numbers. The weight and height formatters can already leave off the unit label, which the settings screen uses, but the distance and speed formatters always add "km"/"mile" or "kph"/"mph". Screens that print the unit once, in a column header or a separate label, need just the number, still converted to the chosen unit system.

Today `MetersToUnit` and `KphToUnit` each take only the value. They branch on `Settings.Units` and always join the converted number, a space and the localized label. `KiloToUnit` and `CmToUnit` in the same class take an optional `withUnit` flag defaulting to true. When it is false they return only the converted number, with the same format string. The distance and speed formatters lack that flag. So a caller that wants "12.0" beside a separate "kph" label has two choices. It can strip the label off the returned string, which is fragile with localized resources. Or it can redo the metric/imperial branch itself and duplicate the conversion.

I mirror the existing pattern rather than invent a new one. Each of the two methods gets `bool withUnit = true` as an optional trailing parameter, with the same `if (withUnit) { ... } else { ... }` layout that `KiloToUnit` uses. Because the default is true, every current call keeps compiling and returns exactly what it returns now. That covers the distance sent in the query string on the main page, the average speed display, and the `KphToUnit(r.MaxSpeed)` column on the sessions page. A separate pair of "number only" methods would also work. But it would split one formatting decision across two names and break the symmetry with the weight and height formatters that the settings screen already relies on.

Inside the unlabelled branch the number is built exactly as in the labelled branch. Distances go through `MetersToKM` or `MetersToMiles` and use "0.00". Speeds stay as-is in metric or go through `KmToMiles` in imperial, and use "0.0". That way a bare value always matches the number part of the labelled string. The inline comment about the km-to-miles factor also applying to speeds stays with the imperial labelled branch, and it remains true for both branches. Any `Settings.Units` value other than 0 or 1 still falls through to the trailing `return ""` in both modes, as the other formatters do. I update the summary of `MetersToUnit` to mention the flag so the doc stays accurate.

Some examples. `MetersToUnit(1609)` with Units 1 now gives "1.00" followed by a space and the mile label. It still does, and `MetersToUnit(1609, false)` gives "1.00". `KphToUnit(12)` with Units 0 gives "12.0" plus the kph label. `KphToUnit(12, false)` gives "12.0". With Units 1 it gives "7.5", since 12 × 0.6214 ≈ 7.46.

Tests should pin four things. The default call still includes the label. With the flag false, metric and imperial values match the labelled number exactly and carry no trailing space. An unknown unit setting returns an empty string either way. Rounding at the format boundary should also be covered, for example 1609 m giving "1.00" in imperial without the label.

@@ -113,19 +113,29 @@
 
         /// <summary>
         /// Shows two decimals in kilometres or miles. For example, 1609 m gives 0.99979 miles,
-        /// which displays as "1.00".
-        /// </summary>
-        public static string MetersToUnit(double metres)
-        {
-            if (Settings.Units == 0)
-            {
-                double kms = MetersToKM(metres);
-                return kms.ToString("0.00") + " " + lang.AppResources.km;
-            }
-            else if (Settings.Units == 1)
-            {
-                double miles = MetersToMiles(metres);
-                return miles.ToString("0.00") + " " + lang.AppResources.mile;
+        /// which displays as "1.00". When withUnit is false the label is left off.
+        /// </summary>
+        public static string MetersToUnit(double metres, bool withUnit = true)
+        {
+            if (withUnit)
+            {
+                if (Settings.Units == 0)
+                {
+                    double kms = MetersToKM(metres);
+                    return kms.ToString("0.00") + " " + lang.AppResources.km;
+                }
+                else if (Settings.Units == 1)
+                {
+                    double miles = MetersToMiles(metres);
+                    return miles.ToString("0.00") + " " + lang.AppResources.mile;
+                }
+            }
+            else
+            {
+                if (Settings.Units == 0)
+                    return MetersToKM(metres).ToString("0.00");
+                else if (Settings.Units == 1)
+                    return MetersToMiles(metres).ToString("0.00");
             }
 
             return "";
@@ -150,16 +160,26 @@
             return "";
         }
 
-        public static string KphToUnit(double kph)
-        {
-            if (Settings.Units == 0)
-                return kph.ToString("0.0") + " " + lang.AppResources.kph;
-            else if (Settings.Units == 1)
-            {
-                // The km-to-miles factor works unchanged on speeds, because both units share the
-                // per-hour part.
-                double mph = KmToMiles(kph);
-                return mph.ToString("0.0") + " " + lang.AppResources.mph;
+        public static string KphToUnit(double kph, bool withUnit = true)
+        {
+            if (withUnit)
+            {
+                if (Settings.Units == 0)
+                    return kph.ToString("0.0") + " " + lang.AppResources.kph;
+                else if (Settings.Units == 1)
+                {
+                    // The km-to-miles factor works unchanged on speeds, because both units share the
+                    // per-hour part.
+                    double mph = KmToMiles(kph);
+                    return mph.ToString("0.0") + " " + lang.AppResources.mph;
+                }
+            }
+            else
+            {
+                if (Settings.Units == 0)
+                    return kph.ToString("0.0");
+                else if (Settings.Units == 1)
+                    return KmToMiles(kph).ToString("0.0");
             }
 
             return "";
